Importing package codes says nothing about what it did. It registers missing codes as delivery terms and as package types, but a run that adds ten codes looks exactly like one that finds everything already in place. The user who picks codes to import therefore can't be told which were new.

After an import, the calling code should be able to learn which codes were added as delivery terms and which as package types, and easily see whether anything was added at all. What gets stored, and how existing calls behave, must stay as it is.

The import has two halves. The first adds missing codes as delivery terms through ADK, and the second puts codes absent from the package types into a table with a single ODBC statement. Each half works out for itself what is missing, so the method knows exactly what it adds. That knowledge disappears when it ends, because the return type is void.

The cost shows in the exits. An empty input leaves with a bare return, a run where every code is already a package type leaves with another, and a run that inserts rows simply falls off the end. All three look the same from outside. A caller wanting a message such as "two codes were new" would have to read both registers before and after the call, repeating work the method already does.

A single count would be the smallest answer, but it would blur the two halves. A code can already be a delivery term and still be missing from the package types, or the other way round, so one number can't say which register changed. I want two lists of Ids, held in a small result type nested in the controller. PackageCodeImportResult carries AddedDeliveryTerms and AddedPackageTypes, plus a HasAdditions property that is true when either list has an entry. Handing in a callback for each added code would also work, but the caller would have to collect the codes itself, and the ODBC half has no per-code moment to report anyway, since one statement covers all its rows.

One detail needs a decision: which spelling to report. The delivery term is stored with v.Id.ToUpper(), whereas the comparison with the package types uses the Id as given. If I report the stored form for one list and the given form for the other, the caller can't match both against the codes it passed in. I report the Id as passed in both lists and say so in the comment on the type, because the caller will most likely look up descriptions from its own list.

When to record matters too. A code should go on the delivery term list only after AddRecord has come back, and on the package type list only after ExecuteNonQuery has come back. Recording earlier would claim additions that an exception then prevents. The result means the call completed without throwing. If AddRecord signals a refusal in some quieter way, today's code does not look at it, and I leave that alone; whether it does so still has to be checked in the ADK wrapper.

Take a list with PK, which is already in both registers, and pc, which is in neither. Today pc is stored as the delivery term PC, pc is inserted as a package type, and the caller gets nothing back. With the result in place the same two writes happen, AddedDeliveryTerms holds pc, AddedPackageTypes holds pc, and HasAdditions is true. PK appears in neither list.

Now take an empty list. Today the method returns before any ADK connection is opened, and it must keep doing so. I create the result ahead of that check, so the early exit hands back an object with two empty lists and HasAdditions false, never null. The exit after the package type comparison is different: by then delivery terms may already have been added, so it has to return the same result object and not a fresh empty one. Returning an empty result there would be the easiest mistake to make.

Failure stays as it is. If the ODBC statement throws after delivery terms have been added, the exception reaches the caller and no result comes back, even though the first half is already stored. Catching it to return a partial result would change the behaviour callers have now, so I only state this in the method's summary. A repeat run would then probably list only the package types, since the delivery terms should be found the second time.

The existing call, in the application controller, passes its selected codes and uses the method as a plain statement. Going from void to a returned object keeps that line compiling and doing what it does today. The name and the parameter don't change, and the comment at the top of the file gains a sentence about the return value.

A test would need a company database or stand-ins for the ADK and ODBC parts. It should pin down four cases: an empty input gives two empty lists without connecting; a code missing only from the delivery terms appears only in that list, which exercises the middle exit; a code missing only from the package types appears only in the other; and a lower-case Id comes back in lower case although the delivery term is stored in upper case.

@@ -3,7 +3,8 @@
  * with their package codes, flattens those into a distinct sorted package code list, and registers
  * that list in the accounting company. DownloadToFile must run before LoadServicesFromFile reads
  * the same path. ImportPackageCodesToVisma first adds missing codes as ADK delivery terms, then
- * inserts any code still absent from the package types with one ODBC statement.
+ * inserts any code still absent from the package types with one ODBC statement. It returns the
+ * Ids added in each of the two steps.
  */
 using CalraNor.Helpers;
 using BELNOLIO.Adk;
@@ -25,6 +26,38 @@
     internal class PartersServicesController
     {
         /// <summary>
+        /// What one package code import added. Both lists hold the Ids as they were passed in, so
+        /// they can be matched against the input, even though delivery terms are stored in upper
+        /// case. The lists are independent: a code can be in both, in one or in neither.
+        /// </summary>
+        internal class PackageCodeImportResult
+        {
+            internal PackageCodeImportResult()
+            {
+                AddedDeliveryTerms = new List<string>();
+                AddedPackageTypes = new List<string>();
+            }
+
+            /// <summary>
+            /// Ids that were added as ADK delivery terms.
+            /// </summary>
+            internal List<string> AddedDeliveryTerms { get; private set; }
+
+            /// <summary>
+            /// Ids that were inserted among the package types.
+            /// </summary>
+            internal List<string> AddedPackageTypes { get; private set; }
+
+            /// <summary>
+            /// False when every code was already registered in both places.
+            /// </summary>
+            internal bool HasAdditions
+            {
+                get { return AddedDeliveryTerms.Count > 0 || AddedPackageTypes.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Waits for the download, so the caller reads the fresh file; errors reach the caller.
         /// </summary>
         internal static void DownloadToFile(string file)
@@ -85,12 +118,19 @@
             return packCodes;
         }
 
-        internal static void ImportPackageCodesToVisma(List<OneClickShipLib.Models.PackageCode> packageCodes)
-        {
+        /// <summary>
+        /// Registers the codes that are missing and returns the Ids it added; the result is never
+        /// null. If a step throws, the error reaches the caller and no result is returned, although
+        /// delivery terms added before the error may already be stored.
+        /// </summary>
+        internal static PackageCodeImportResult ImportPackageCodesToVisma(List<OneClickShipLib.Models.PackageCode> packageCodes)
+        {
+            var result = new PackageCodeImportResult();
+
             // An empty list returns before any ADK connection is opened.
             if (!packageCodes.Any())
             {
-                return;
+                return result;
             }
 
             using (var ac = new OneClickShip.Controllers.AdminController())
@@ -113,6 +153,8 @@
                                     tod.SetAsString((int)CodeParityForParametres.CODE, v.Id.ToUpper());
                                     tod.SetAsString((int)CodeParityForParametres.SHORTDESCRIPTION, StringTruncateHelper.Truncate(v.Description, 32));
                                     tod.AddRecord();
+                                    // Noted only once the record is added, with the Id as passed in.
+                                    result.AddedDeliveryTerms.Add(v.Id);
                                 }
                             }
                         });
@@ -128,7 +170,8 @@
             var nonExist = packageCodes.Select(pc => pc.Id).Except(visPackCodes);
             if (!nonExist.Any())
             {
-                return;
+                // Delivery terms may still have been added above.
+                return result;
             }
 
             // ToDictionary throws on duplicate Ids, so the input must already be distinct, such as
@@ -156,8 +199,11 @@
                     }
                     // One statement inserts every missing row at once.
                     cmd.ExecuteNonQuery();
-                }
-            }
+                    result.AddedPackageTypes.AddRange(rows.Select(pc => pc.Id));
+                }
+            }
+
+            return result;
         }
 
     }
